Right-clicking a leg row of a theoretical position currently opens an empty menu, while legs of real positions get a full menu. Leg rows of theoretical positions should offer copying the leg's symbol and the duplicate and opposite analyses of their spread.

CreateItems maps a leg row to its parent position through the typed relation and asks IsRealPosition. When the position is not real, it calls CreateTheoPositionButtonMenu. That method casts the row to PositionsRow, gets null for a leg and returns before adding any item, as its own comment says. The gap is only on the theoretical side. A leg of a real position gets the real-position menu, including Copy Symbol bound to the leg's row handle. So CopySymbolToClipboard probably already copes with leg rows.

I don't want to make CreateTheoPositionButtonMenu accept legs. Its items are tied to the position row: Trade and Delete Spread take info.View and info.RowHandle directly, and CanTradeSpread is asked about the row itself. Instead I'll give legs their own small builder and send leg rows of non-real positions to it from CreateItems. The position path stays as it is. The leg menu offers Analyze Duplicate Trade and Analyze Opposite Trade, which OnPositionActionMenu already redirects to the master row through spreadRowHandle in a detail view. It also offers Copy Symbol, which acts on the leg itself. Trade and Delete Spread stay on the position row.

For enabling, I mirror the position menu's gating on the master spread. In a detail view, View.ParentView cast to GridView together with View.SourceRowHandle gives the master view and row, so enableAnalyze is CanTradeSpread on that pair. Outside a detail view the master is null, so both analyze items are disabled. That matters because in that case spreadRowHandle would be the leg's own handle, which is the wrong row to analyze. Copy Symbol is always enabled, as it is in the real-position menu. The comment in CreateTheoPositionButtonMenu that says leg rows end up with an empty menu becomes false, so I rewrite it.

Example: a leg at row 2 in a detail view opened from master row 7 of a theoretical position. Today it shows no items. With the change it shows three items, and both analyze items are enabled exactly when CanTradeSpread(master, 7) is true. Clicking Analyze Duplicate Trade calls AnalyzeDuplicate(7), and Copy Symbol calls CopySymbolToClipboard on the detail view with row 2. A position row still gets its five items unchanged. A test should pin down the item count and captions for a theoretical leg, and that the analyze items are disabled when the leg view is not a detail view.

@@ -185,8 +185,8 @@
         protected void CreateTheoPositionButtonMenu()
         {
             PositionsControlDataSet.PositionsRow pos = View.GetDataRow(_rowHandle) as PositionsControlDataSet.PositionsRow;
-            // Only position rows get items here. A leg row whose position is not real reaches this
-            // branch, finds no PositionsRow and leaves the menu empty.
+            // Only position rows get items here. Leg rows of positions that are not real are routed
+            // to CreateTheoLegButtonMenu instead; any other row leaves the menu empty.
             if (pos == null) return;
 
             // CanTradeSpread gates every item except Delete Spread, which stays enabled.
@@ -198,6 +198,17 @@
             AddMenuItem("Copy Symbol", _owner.OnTheoPositionMenuItemClick, null, enableTheo, MenuAction.CopySymbol, true);
         }
 
+        protected void CreateTheoLegButtonMenu()
+        {
+            // A leg of a theoretical position offers the spread analyses of its master row and
+            // copying of the leg's own symbol; trade and delete stay on the position row.
+            GridView master = View.IsDetailView ? View.ParentView as GridView : null;
+            bool enableAnalyze = master != null && _owner.Control.CanTradeSpread(master, View.SourceRowHandle);
+            AddMenuItem("Analyze Duplicate Trade", _owner.OnTheoPositionMenuItemClick, null, enableAnalyze, MenuAction.AnalyzeDuplicateTrade);
+            AddMenuItem("Analyze Opposite Trade", _owner.OnTheoPositionMenuItemClick, null, enableAnalyze, MenuAction.AnalyzeOppositeRade);
+            AddMenuItem("Copy Symbol", _owner.OnTheoPositionMenuItemClick, null, true, MenuAction.CopySymbol, true);
+        }
+
         protected void CreateRealPositionButtonMenu()
         {
             // Every real-position item is enabled without any check.
@@ -226,6 +237,10 @@
             if (_owner.Control.IsRealPosition(pos))
             {
                 CreateRealPositionButtonMenu();
+            }
+            else if (dr is PositionsControlDataSet.LegsRow)
+            {
+                CreateTheoLegButtonMenu();
             }
             else
             {
